Acos and Atan always return the lower of the two table angles that bracket the input, so they are biased downward by up to a hundredth of a degree. They also never return the last angle of the range they search. For example, a very steep direction in the first quadrant comes back as 8998 even when 8999 is much closer. Callers that aim turrets or compare headings need an opt-in way to get the closest table angle instead. The existing calls must keep giving exactly what they give today.

Sin, Cos and Tan are plain lookups into tables indexed by hundredths of a degree. Acos and Atan go the other way: they binary-search a slice of those tables for the input value. BinarySearchAsc and BinarySearchDsc both halve the range until min and max are adjacent. They return mid if the needle equals a table entry exactly, and otherwise they return min. The doc comment on BinarySearchAsc says this outright: "returning an exact match or else the lower bracketing index". So the inverse functions floor to the table's resolution.

Flooring has two visible effects. The first is a steady downward bias. A value whose true angle sits at x.99 hundredths still comes back as x.

The second is at the top of each search range. mid is computed as (max + min) / 2 and is always strictly less than max while min + 1 != max. So the exact-match branch can never return max, and the fall-through returns min. The upper end of every range is therefore unreachable. In Atan's first quadrant (min = 1, max = 8999) the answer can never be 8999. In Acos (0..17999) it can never be 17999.

Take Atan(10000, 1). The quadrant is 1..8999 and the tangent is 10000.0. The true angle is about 89.9943 degrees, or roughly 8999.43 in the file's units. The table presumably holds tan of i/100 degrees, since the static constructor builds radians from i / (double)DMULTI. That makes table[8999] about 5729.6 and table[8998] about 2864.8, both below the needle. The search keeps moving min upward until min = 8998 and max = 8999, then returns 8998. That is a full degree-hundredth further off than it needs to be, for a direction that is obviously steep.

A milder example is the 3-4-5 triangle. Atan(3, 4) searches 1..8999 for 0.75, whose true angle is about 3686.99. The bracket ends at 3686 and 3687, and today the answer is 3686. Acos(0.8) has the same true angle and searches the falling cosine slice 0..17999. It also lands on 3686, because BinarySearchDsc mirrors the floor behaviour.

The callers I know of depend on the current results. Physics wraps Math.Atan for a look rotation, and a core test pins LookRotation from (0,0) to (0,5) to D90. That case is answered by the axis shortcut, not the search, but other game code probably compares these angles too. So the floor result has to stay the default. Rounding to nearest must be something a caller asks for. I make it an optional trailing parameter with Floor as its default value. Math.Atan(dy, dx) and any Acos(d) call then compile unchanged and get identical numbers.

For the option's type I considered a bool, a nearest flag. An enum named InverseRounding with Floor and Nearest reads better at the call site. Math.Atan(y, x, Math.InverseRounding.Nearest) says what it does, while a bare true does not. An enum also leaves room for the obvious next mode without another signature change. I nest it in the static partial class so it lives beside D90 and friends and is reached as Math.InverseRounding.

I also considered a different fix: shifting the search bounds by one so the top of the range becomes reachable. That changes default results, which rules it out. It also does nothing about the bias in the middle of the range. Choosing between the two bracketing indices after the loop fixes both effects and leaves the loop itself alone.

The choice goes into one small helper, Settle, which both searches call in place of their final return min. With Floor it returns min, so the default path is exactly today's. With Nearest it compares the absolute distance from the needle to table[min] and to table[max], and it returns max only when that distance is strictly smaller. A tie keeps min, so Nearest never drifts upward without cause. Because it measures distances, the same helper works for the rising tangent slices and the falling cosine slice. It also works when the needle lies outside the values of the range: below table[min] in a rising slice, min is always the closer one. I use System.Math.Abs for the doubles, since this class's own Abs takes int and the file already reaches into System.Math for PI.

Exact matches are unaffected. They still return mid from inside the loop before Settle is reached. Atan's axis shortcuts (0, 9000, 18000, 27000 and the y == 0 cases) also return before any search, so rounding has no effect on them. That is correct, because they are already exact.

Under Nearest the examples become the following. Atan(10000, 1) compares |10000 − 2864.8| with |5729.6 − 10000|, about 7135 against 4270, and returns 8999. Atan(3, 4) and Acos(0.8) return 3687, which is closer to 3686.99. Acos(-1) returns 17998 today, because −1 is below every cosine in the slice. With Nearest it returns 17999, the closest angle the range allows. Acos(1) stays 0 either way. A NaN needle makes both distance comparisons false, so it falls back to min, the same as Floor.

Several comments need care. The BinarySearchAsc summary currently promises the lower bracketing index, which is no longer always true, so it has to describe the rounding choice. BinarySearchDsc keeps its "Mirrors" summary, which stays accurate. The comment in Acos about searching only 0..17999 remains true under both modes, as does the quadrant comment in Atan. I add summaries on Acos and Atan that explain the new parameter, and the Floor member of the enum notes that it never returns the top of the searched range.

Tests should pin the default first. Atan(3, 4) and Acos(0.8) with no third argument still give 3686, and the existing D90 assertion still passes. With Nearest they should give 3687. Atan(10000, 1) should give 8998 under Floor and 8999 under Nearest. Acos(-1) should give 17998 under Floor and 17999 under Nearest. One case in a third quadrant, such as Atan(-3, -4) with true angle about 21686.99, confirms the helper behaves the same away from the first quadrant, giving 21686 under Floor and 21687 under Nearest. A tie is hard to build from real table values, so the tie rule is best checked by reading Settle rather than by a fragile test.

@@ -23,6 +23,23 @@
 		private const uint MOD_ADLER = 65521;
 
 		/// <summary>
+		/// Chooses how Acos and Atan settle on an angle when the value falls between two
+		/// neighbouring table entries, which is the usual case.
+		/// </summary>
+		public enum InverseRounding {
+			/// <summary>
+			/// The lower of the two bracketing angles. Searches never return the top of their
+			/// range this way.
+			/// </summary>
+			Floor,
+			/// <summary>
+			/// Whichever bracketing angle has the table value closer to the input; a tie keeps the
+			/// lower one.
+			/// </summary>
+			Nearest
+		}
+
+		/// <summary>
 		/// Each element is cast to uint, so negatives wrap. a sums the elements from 1 and b sums
 		/// each new a, both mod 65521, and b fills the high 16 bits; {1} gives a=2, b=2,
 		/// 0x00020002.
@@ -95,11 +112,15 @@
 			return _cosTable[degree100];
 		}
 
-		public static int Acos(double d) {
+		/// <summary>
+		/// Returns the angle whose cosine matches d. Floor, the default, keeps the lower
+		/// bracketing angle; Nearest takes the one whose cosine lies closer to d.
+		/// </summary>
+		public static int Acos(double d, InverseRounding rounding = InverseRounding.Floor) {
 			int min = 0;
 			// Only 0..17999 is searched, where cosine falls, so the answer lies below 180 degrees.
 			int max = 17999;
-			return BinarySearchDsc(min, max, d, _cosTable);
+			return BinarySearchDsc(min, max, d, _cosTable, rounding);
 		}
 
 
@@ -107,7 +128,12 @@
 			return _tanTable[degree100];
 		}
 
-		public static int Atan(int y, int x) {
+		/// <summary>
+		/// Returns the direction of (x, y). Axis directions are exact; otherwise Floor, the
+		/// default, keeps the lower bracketing angle and Nearest takes the one whose tangent lies
+		/// closer to y / x.
+		/// </summary>
+		public static int Atan(int y, int x, InverseRounding rounding = InverseRounding.Floor) {
 			int min;
 			int max;
 			// Axis directions are answered directly, which also avoids dividing by zero.
@@ -146,14 +172,15 @@
 				}
 			}
 			double tangent = System.Convert.ToDouble(y) / System.Convert.ToDouble(x);
-			return BinarySearchAsc(min, max, tangent, _tanTable);
+			return BinarySearchAsc(min, max, tangent, _tanTable, rounding);
 		}
 		
 		/// <summary>
 		/// Halves the range until min and max are adjacent, returning an exact match or else the
-		/// lower bracketing index.
-		/// </summary>
-		private static int BinarySearchAsc(int min, int max, double needle, double[] table) {
+		/// bracketing index that rounding asks for.
+		/// </summary>
+		private static int BinarySearchAsc(int min, int max, double needle, double[] table,
+				InverseRounding rounding) {
 			do {
 				int mid = (max + min) / 2;
 				if (needle == table[mid]) {
@@ -165,13 +192,14 @@
 					min = mid;
 				}
 			} while (min + 1 != max);
-			return min;
+			return Settle(min, max, needle, table, rounding);
 		}
 
 		/// <summary>
 		/// Mirrors BinarySearchAsc for a falling table.
 		/// </summary>
-		private static int BinarySearchDsc(int min, int max, double needle, double[] table) {
+		private static int BinarySearchDsc(int min, int max, double needle, double[] table,
+				InverseRounding rounding) {
 			do {
 				int mid = (max + min) / 2;
 				if (needle == table[mid]) {
@@ -183,6 +211,25 @@
 					min = mid;
 				}
 			} while (min + 1 != max);
+			return Settle(min, max, needle, table, rounding);
+		}
+
+		/// <summary>
+		/// Picks between the adjacent indices min and max left by a search. Floor returns min.
+		/// Nearest compares the distance of the needle from both table values, which works the
+		/// same for rising and falling tables and when the needle lies outside the range, and
+		/// keeps min on a tie.
+		/// </summary>
+		private static int Settle(int min, int max, double needle, double[] table,
+				InverseRounding rounding) {
+			if (rounding != InverseRounding.Nearest) {
+				return min;
+			}
+			double below = System.Math.Abs(needle - table[min]);
+			double above = System.Math.Abs(table[max] - needle);
+			if (above < below) {
+				return max;
+			}
 			return min;
 		}
 
